When the player perfectly blocks a fireball, it is sent back at the spot the dragon's flying target occupies at that instant, and that aim is never renewed. If the dragon keeps moving while airborne, a well-timed block can still send the ball to empty air. Designers should be able to let a deflected fireball keep aiming at the flying dragon for a limited time, with control over how sharply the aim shifts and how close to the dragon it stops adjusting. This must be off unless configured, so existing battles play exactly as now.

The deflection takes a single reading of the dragon's position. On a perfect block the fireball's target is assigned from m_dragon.flyingTarget.position, then the ball is tagged Player and its collider is switched on. What gets assigned is a position, not the transform, so nothing in this assignment ties the ball to where the dragon goes next. The header comment says the same: a blocked fireball is aimed at the flying target.

That is fine for a hovering dragon and poor for a moving one. Suppose the flying target is at (0, 10, 0) when the block lands and drifts along x at 5 units per second. One second later it is at (5, 10, 0), while the target handed to the ball is still (0, 10, 0). Whether that counts as a miss depends on the size of the dragon's colliders, which I would have to check in the scene, but the player has done everything right and the aim is 5 units off.

The ball already accepts a new target in mid-flight, because that is precisely what the deflection does to it. So the natural extension is to keep assigning the target for a while after the block. The alternative is a single predicted aim point, but that needs the ball's travel speed and an estimate of the dragon's velocity, and it goes wrong as soon as the dragon turns. Refreshing the aim needs neither.

Whether frequent assignment is harmless depends on EpicDragonFireBall. If its target is a plain value read during movement, per-frame updates are smooth; if assigning it restarts some motion, they are not. It is probably the former, but that has to be confirmed before anyone enables the option. It is another reason for a homing time of 0 by default: with 0 the follow routine never starts, and the ball gets the same single target as today.

Time alone is too blunt a control. If the aim snapped to the dragon each frame, a sudden dash would bend the ball's path abruptly, so I also want a limit on how fast the aim point travels, 20 units per second by default, with 0 or less meaning no limit. The third setting is a distance, 1 unit by default, inside which the aim is left alone. Without it, a ball that has nearly arrived could keep being pulled around a moving dragon instead of finishing its flight.

With a homing time of 2 and the default speed, the drifting dragon works out simply. At a frame time of 0.02 seconds the dragon moves 0.1 units and the aim may move 0.4, so the aim matches the flying target on every update, and after one second it is at about (5, 10, 0) instead of (0, 10, 0). With the speed lowered to 2, the aim gains only 0.04 units per frame and sits near x = 2 after that second. That lag is intended: it gives designers a ball that leans towards the dragon without being a guaranteed hit.

The routine has to hold its own reference to the ball. The m_fireBall field is cleared when the player finishes blocking, which can easily happen while the ball is still in the air, so reading the field from the routine would end the homing early or fail outright. Passing the ball in also lets two deflected balls follow independently. I also pass the initial aim point, so the speed limit works from the position the ball was actually given, and I never need to read the target back from the ball.

Ending the homing correctly matters more than starting it. The ball may be destroyed, deactivated or reused by the dragon before the time runs out, and steering a fresh hostile fireball towards its own owner would be a nasty bug. So each update first requires that the ball still exists, is active, still carries the Player tag and still has its collider enabled. The last two are exactly the state the deflection puts it in, which makes them a sensible test for the ball still being the player's. If fireballs are pooled, the dragon probably restores its own tag on reuse, and that ends the routine.

The dragon's side needs checks as well. It can be destroyed, or it can land, and once it is no longer flying its flying target is probably not a meaningful place to aim. In either case the routine stops and the ball keeps the last aim it received. If the dragon is not flying at the moment of the block, the ball still gets its initial target just as now, and the routine ends at its first check without touching it.

Pausing falls out naturally, because both the remaining time and the aim's step come from Time.deltaTime. With a time scale of 0 neither advances, so homing resumes where it left off. The routine waits one frame before its first update, since the block has just set the aim for the current one. The remaining time goes down only after an update, so even a very short homing time gives one correction, provided the ball and dragon still qualify and the ball is outside the stop distance.

The rest of the deflection stays in place: the DelayIdle call, the block sound and the messages keep their order, and the routine sends no message of its own. StoneDragonArmorInEpicDragonBattle requires this component and keeps a reference to it. Serialized settings with defaults and private methods change nothing that it relies on.

A test should pin down the default first: with a homing time of 0, move the flying target after a block and the ball's target must remain the original point. With homing enabled, the target should follow at no more than the configured speed, and it should freeze when the time expires, the ball comes within the stop distance, the dragon lands or the tag changes. A last case should finish the block while the ball is in flight and check that the aim keeps updating.

@@ -1,8 +1,9 @@
 /*
  * Extends blocking for the dragon: every hit records whether it came from a fireball, so a perfect
  * block can turn that fireball back. A blocked fireball is aimed at the dragon's flying target,
- * retagged and re-armed as the player's special attack. In the final phase, a perfect block makes
- * the dragon play a hit instead; on the ground the base behaviour runs. The perfect_block and
+ * retagged and re-armed as the player's special attack. When a homing time is set, its aim keeps
+ * following the flying target for that long. In the final phase, a perfect block makes the dragon
+ * play a hit instead; on the ground the base behaviour runs. The perfect_block and
  * perfect_block_end messages bracket each deflection.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     [SerializeField] float m_deflectDelayIdleTime = 0.2f;
 
+    // Seconds during which a deflected fireball keeps aiming at the flying dragon. 0 turns it off.
+    [SerializeField] float m_deflectHomingTime = 0f;
+
+    // How fast the aim point may move, in units per second. 0 or less means no limit.
+    [SerializeField] float m_deflectHomingSpeed = 20f;
+
+    // Once the fireball is this close to the flying target, its aim is left alone.
+    [SerializeField] float m_deflectHomingStopDistance = 1f;
+
     EpicDragon m_dragon;
     EpicDragonAI m_dragonAI;
     EpicDragonFireBall m_fireBall;
@@ -52,7 +62,8 @@
             // with its collider on, it can hit the dragon, and its collision data now credits the
             // player with a Special attack.
             m_fireBall.playExplosion = false;
-            m_fireBall.target = m_dragon.flyingTarget.position;
+            Vector3 aimPoint = m_dragon.flyingTarget.position;
+            m_fireBall.target = aimPoint;
 
             m_fireBall.gameObject.tag = "Player";
             m_fireBall.collider.enabled = true;
@@ -66,6 +77,11 @@
                 collData.attack.type = PlayerAttack.Type.Special;
             }
 
+            if(m_deflectHomingTime > 0f)
+            {
+                StartCoroutine(FollowFlyingTarget(m_fireBall, aimPoint));
+            }
+
             StartCoroutine(m_player.DelayIdle(m_deflectDelayIdleTime, true));
             SingletonComponent<SoundManager>.Instance.PlayPlaylist("list_player_perfect_block", 1f);
 
@@ -92,7 +108,44 @@
             Messenger.Invoke("perfect_block_end");
         }
 
+        // A fireball that is still homing is not affected: FollowFlyingTarget has its own reference.
         m_fireBall = null;
+    }
+
+    /// <summary>
+    /// Moves the aim of a deflected fireball after the dragon's flying target, starting from the
+    /// point it was first aimed at. Ends after m_deflectHomingTime seconds, when the fireball gets
+    /// close, or when CanFollowFlyingTarget fails. The fireball then keeps its last aim.
+    /// </summary>
+    IEnumerator FollowFlyingTarget(EpicDragonFireBall p_fireBall, Vector3 p_aimPoint)
+    {
+        float timeLeft = m_deflectHomingTime;
+        float stopDistance = m_deflectHomingStopDistance;
+
+        // The aim for the current frame has just been set by the block.
+        yield return null;
+
+        while(timeLeft > 0f && CanFollowFlyingTarget(p_fireBall))
+        {
+            Vector3 flyingPos = m_dragon.flyingTarget.position;
+            if(Vector3.Distance(p_fireBall.transform.position, flyingPos) <= stopDistance)
+            {
+                yield break;
+            }
+
+            if(m_deflectHomingSpeed > 0f)
+            {
+                p_aimPoint = Vector3.MoveTowards(p_aimPoint, flyingPos, m_deflectHomingSpeed * Time.deltaTime);
+            }
+            else
+            {
+                p_aimPoint = flyingPos;
+            }
+            p_fireBall.target = p_aimPoint;
+
+            timeLeft -= Time.deltaTime;
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -131,4 +184,23 @@
 
         Messenger.Invoke("perfect_block_end");
     }
+
+    /// <summary>
+    /// True while the fireball is still the player's armed attack and the dragon is in the air.
+    /// </summary>
+    bool CanFollowFlyingTarget(EpicDragonFireBall p_fireBall)
+    {
+        if(null == p_fireBall || !p_fireBall.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Tag and collider are what the deflection sets; without them the fireball is spent or reused.
+        if(p_fireBall.gameObject.tag != "Player" || !p_fireBall.collider.enabled)
+        {
+            return false;
+        }
+
+        return null != m_dragon && m_dragon.flying && null != m_dragon.flyingTarget;
+    }
 }
